Every achievement result that arrives from the native layer does more main-thread work than it needs to. The JSON goes through the general deserializer even when no AchievementController exists to receive it, and release players also pay for two log writes per result. Results can arrive during play, so this costs frame time and garbage.

Make handling a result cheap. The controller must receive the same values as today for any JSON. With no controller, the payload should not be parsed at all, so a malformed one then goes unnoticed. The achievement log lines are wanted only in development builds.

The path I care about is onAchievementUpdated. Each call concatenates the whole payload into a log line, runs Drarivan.JSONSerializer.Deserialize on it, and only then asks whether AchievementController.sInstance is there. If it is, a second log line is written and three values are handed to OnReportAchievement. The useful outcome is one string and two ints, and everything else is overhead around them.

Three separate costs show up in those lines. The first is Debug.Log, which in Unity normally collects a stack trace and writes to the player log, with the message string built beforehand. The second is parsing for nobody: when sInstance is null the deserialized object is simply dropped. The third is the general deserializer itself, which has to work for any type and so probably goes through reflection and intermediate objects. I infer that last point from its generic signature, so a profiler capture on a device should confirm how the cost divides.

The order of work is the easiest thing to put right. I take sInstance into a local first and return when it is null, before the JSON is touched. This has one consequence worth stating: a malformed payload that arrives with no controller reaches the deserializer today and probably raises there, whereas afterwards it is dropped silently. Since that result has no recipient either way, I accept the difference, and the request says so openly.

For the log lines I use Debug.isDebugBuild, read once at the top of the method. It is true in the Editor and in development builds, so anyone working on achievements still sees the same two texts, and a result without a controller is still logged there. I prefer the runtime check to a conditional compilation symbol because it does not depend on which symbols a given build defines. The string concatenation sits behind the same check, so release players do not build the message at all. I leave the log in the screenshot share handler alone, because a share happens once per user action and is not part of this path.

For the parsing I considered switching to Unity's own JsonUtility, since AchievementResult is already marked Serializable. That would swap one general parser for another, with its own rules for missing keys and wrong types, and the controller might then see different values for odd input. It also depends on the engine version. Keeping the existing deserializer as the authority and putting a narrow direct reader in front of it avoids both problems.

The direct reader accepts only one form: a flat object holding achievementId, statusCode and percent, each exactly once, in any order. The id must be a plain string and the other two plain integers. Whenever the input departs from that, TryRead returns false and the untouched payload goes to the deserializer as it does now. I accept any key order because nothing here promises one, and a reader tied to the declaration order could end up never matching. The three seen bits make a repeated key fail, so I never have to decide whether the first or the last value wins.

The details that could quietly change a value are all in the small helpers. A string containing a backslash or a raw control character is refused, so unescaping stays with the deserializer. An integer takes at most nine digits, which always fits in an int; a tenth digit is left unread, the following comma or brace then fails to match, and the read is abandoned. A fraction or an exponent stops it in the same way. Leading zeros are refused explicitly. JSON whitespace is skipped before a token, but a space between a key and its colon, or after the closing brace, merely sends the payload down the slower route.

Take {"achievementId":"a1","statusCode":0,"percent":40} with a controller present. Today that writes two log lines, goes through Deserialize, and calls OnReportAchievement with "a1", 0 and 40. Under the new lines a release player writes nothing, TryRead collects bits 1, 2 and 4, and the same call is made with the same three values. What is allocated is the result object and the two-character id.

Now change the last value to 40.5. TakeInt reads 40 and stops at the dot, no comma follows, and although seen is 7 the closing brace does not match, so TryRead returns false. The partly filled object is replaced by whatever Deserialize returns, which is exactly what the controller is given at present, or the same exception if the deserializer rejects a fraction for an int field. A null payload also returns false at once and reaches the deserializer as before.

Outside this path nothing needs to move. AchievementResult keeps its name and its three public fields, and its new static method adds no instance state, so field-based deserialization should be unaffected. BootScene only lists NativeReceiver by type, and ScreenShotDialog only assigns OnScreenShotShareSNS, so neither depends on how an achievement is read. The comment at the top of the file describes the JSON as simply deserialized, so it has to be brought up to date.

A test should compare TryRead with the deserializer over a table of payloads: the three keys in different orders, spaces after colons and commas, a negative number, and an empty id. A second table should pin the refusals: an escaped quote in the id, a missing key, a repeated key, an extra key, null as a value, 40.5, 05, a ten-digit number and trailing text. Beyond that, one case should check that a payload arriving without a controller never reaches the deserializer, and one that a refused payload still arrives at the controller with the deserializer's values.

@@ -1,7 +1,8 @@
 /*
  * Receives results from the native layer and forwards each one to a game system. A push
  * registration id is posted to the server through HTTPRequest2, along with the main token and
- * client version. Achievement JSON is deserialized and passed to AchievementController, sign-in
+ * client version. Achievement JSON is read directly when it has the plain expected form, otherwise
+ * deserialized, and passed to AchievementController if there is one. Sign-in
  * outcomes go to GameService, and a screenshot share result is delivered once to
  * OnScreenShotShareSNS.
  */
@@ -58,20 +59,51 @@
         public string achievementId;
         public int statusCode;
         public int percent;
+
+        /// <summary>
+        /// Reads a flat object that holds each of the three fields exactly once, in any order.
+        /// Returns false for every other form, which is left to the general deserializer.
+        /// </summary>
+        public static bool TryRead(string json, out AchievementResult result)
+        {
+            result = new AchievementResult();
+            int pos = 0;
+            int seen = 0;
+            if (json == null || !TakeToken(json, ref pos, "{")) return false;
+            do
+            {
+                int field = 0;
+                if (TakeToken(json, ref pos, "\"achievementId\":")) field = TakeString(json, ref pos, out result.achievementId) ? 1 : 0;
+                else if (TakeToken(json, ref pos, "\"statusCode\":")) field = TakeInt(json, ref pos, out result.statusCode) ? 2 : 0;
+                else if (TakeToken(json, ref pos, "\"percent\":")) field = TakeInt(json, ref pos, out result.percent) ? 4 : 0;
+
+                // An unknown key, a repeated key or an unusual value ends the direct read.
+                if (field == 0 || (seen & field) != 0) return false;
+                seen |= field;
+            }
+            while (TakeToken(json, ref pos, ","));
+            return seen == 7 && TakeToken(json, ref pos, "}") && pos == json.Length;
+        }
     }
 
     public void onAchievementUpdated(string resultJson)
     {
-        Debug.Log("onAchievementUpdate. " + resultJson);
-        // The JSON maps onto the AchievementResult fields. If no AchievementController instance
-        // exists, the result is logged and dropped.
-        var achievementResult = Drarivan.JSONSerializer.Deserialize<AchievementResult>(resultJson);
+        // Log lines are built and written only in the Editor and in development builds.
+        bool trace = Debug.isDebugBuild;
+        if (trace) Debug.Log("onAchievementUpdate. " + resultJson);
+
+        // If no AchievementController instance exists, the result is dropped without being parsed.
+        var controller = AchievementController.sInstance;
+        if (controller == null) return;
+
+        AchievementResult achievementResult;
+        if (!AchievementResult.TryRead(resultJson, out achievementResult))
+        {
+            achievementResult = Drarivan.JSONSerializer.Deserialize<AchievementResult>(resultJson);
+        }
         
-        if (AchievementController.sInstance != null)
-        {
-            Debug.Log("Deserialized...");
-            AchievementController.sInstance.OnReportAchievement(achievementResult.achievementId, achievementResult.statusCode, achievementResult.percent);
-        }
+        if (trace) Debug.Log("Deserialized...");
+        controller.OnReportAchievement(achievementResult.achievementId, achievementResult.statusCode, achievementResult.percent);
     }
 
     public void onSignInFailed(string resultJson)
@@ -105,4 +137,47 @@
         // reported as failure.
         OnScreenShotShare(success == "true" ? true : false);
     }
+
+    // Skips JSON whitespace, then moves past the token if it comes next.
+    private static bool TakeToken(string json, ref int pos, string token)
+    {
+        while (pos < json.Length && (json[pos] == ' ' || json[pos] == '\t' || json[pos] == '\r' || json[pos] == '\n')) pos++;
+        if (string.CompareOrdinal(json, pos, token, 0, token.Length) != 0) return false;
+        pos += token.Length;
+        return true;
+    }
+
+    // Takes a quoted string; one with escapes or control characters is refused.
+    private static bool TakeString(string json, ref int pos, out string value)
+    {
+        value = null;
+        if (!TakeToken(json, ref pos, "\"")) return false;
+        int start = pos;
+        while (pos < json.Length && json[pos] != '"')
+        {
+            if (json[pos] == '\\' || json[pos] < ' ') return false;
+            pos++;
+        }
+        if (pos == json.Length) return false;
+        value = json.Substring(start, pos - start);
+        pos++;
+        return true;
+    }
+
+    // Takes at most nine digits, which always fit in an int. Whatever follows them has to match
+    // the next token, so longer numbers and fractions fail there.
+    private static bool TakeInt(string json, ref int pos, out int value)
+    {
+        value = 0;
+        bool negative = TakeToken(json, ref pos, "-");
+        int start = pos;
+        while (pos < json.Length && pos - start < 9 && json[pos] >= '0' && json[pos] <= '9')
+        {
+            value = value * 10 + (json[pos] - '0');
+            pos++;
+        }
+        if (pos == start || (json[start] == '0' && pos - start > 1)) return false;
+        if (negative) value = -value;
+        return true;
+    }
 }
